Combining a relative path onto a base URI drops the base URI's query string. A base such as https://host/api?v=1 combined with "items" yields https://host/api/items, so any parameters carried on the base address, like an API version or a language, must be appended again by every caller. Callers should be able to ask for the base query string to be kept in the combined result. When the relative path brings its own query, both should be merged, with the relative path's value winning for a parameter named in both. The current behaviour stays the default.

CombineUrl copies the base URI into a UriBuilder, makes sure its path ends with a slash, strips one leading slash from the relative path, and resolves the relative path against the builder's Uri with new Uri(uribuilder.Uri, relativeUri). That resolution follows the usual relative-reference rules. A non-empty relative path replaces the last segment and takes its query from the reference, so the base query is discarded. The builder keeps the query from baseUri, but with a non-empty relative path it does not reach the result.

Take https://host/api?v=1&lang=en as the base and "items?lang=de" as the relative path. Today the builder path becomes "/api/", and resolution gives https://host/api/items?lang=de. The v=1 parameter is lost. With plain "items" the result is https://host/api/items, with no query at all. Anyone who keeps fixed parameters on a base address has to carry them across by hand after every combine.

Changing the default is not an option. Existing callers rely on the current result, and the standard resolution is what people expect from a method with this shape. So I add a second CombineUrl that takes a bool keepQuery. The two-argument signature stays as a real method that forwards with false, not an optional parameter. That keeps compiled callers binding to the same method and keeps their behaviour identical. With keepQuery false the new body returns the resolved Uri exactly as before.

The code suggests a simpler approach: resolve as today, then paste baseUri.Query in front of whatever query the result has. That breaks in two cases. First, an empty relative path already resolves to the base including its query, so pasting would double every parameter. Second, a relative path that names a parameter the base also has, like lang above, would produce lang=en&lang=de, and servers disagree on which copy counts. So the merge works per key. Base parameters whose key also appears in the relative query are dropped. The remaining base parameters keep their order, and the relative parameters follow in their own order. This rule is idempotent: merging a query with itself gives the same query back. That means the empty-relative-path case needs no special branch.

The merge lives in a small private helper, MergeQuery, with two tinier helpers. SplitQuery trims a leading '?' and splits on '&', dropping empty entries. GetQueryKey takes the text before the first '=', or the whole pair when there is no '='. That way a bare flag like "debug" counts as a key. The keys of the relative query go into a HashSet compared with StringComparer.Ordinal, because query keys are case-sensitive. I compare them in the escaped form that Uri.Query returns. Decoding first would change the text the caller wrote, and both sides come out of Uri.Query in the same escaped form anyway. HashSet and List need System.Collections.Generic, so a using is added next to the existing one.

Putting the merged query back goes through a fresh UriBuilder built from the resolved Uri. I set Query to the merged string without a leading '?'. UriBuilder adds the '?' itself, and a string without it behaves the same on the older and newer framework builders, so I avoid any risk of a doubled "??". The builder keeps the scheme, host, path and fragment of the resolved Uri. A default port is still left out of the built Uri, and a non-default one like 8080 stays. When keepQuery is false or the base has no query, the method returns the resolved Uri untouched, so no extra rebuilding happens in the common case.

With the new option, the first example base and "items?lang=de" give https://host/api/items?v=1&lang=de: v=1 survives from the base, and lang comes from the relative path. The base with plain "items" gives https://host/api/items?v=1&lang=en. With an empty relative path the resolved Uri already carries v=1&lang=en. Every base key is then also a relative key, so the merge yields v=1&lang=en once, not twice. A relative path that is only a query, such as "?page=2", resolves onto the base path and becomes https://host/api/?v=1&lang=en&page=2.

There are a few edge cases. A base that repeats a key, such as a=1&a=2, keeps both copies when the relative query does not name a. If the relative query names a, both base copies go. A base ending in a bare '?' has a Query of "?", which is not empty. The merge then produces an empty string, and the result carries no '?', which is harmless. A null relative path still throws from the Uri constructor exactly as today, and the leading-slash stripping is unchanged, since the option only concerns the query.

The header comment describes what CombineUrl does, so I extend it with a sentence on keeping the base query and on which side wins. The new overload also gets a summary saying the same, in the style of the summary already on Normalize. Nothing else in the file changes. Normalize, FixDefaultPort, the RewriteTo family, RemovePort and GetSchemaDomainAndPath are untouched. Callers elsewhere that use Normalize through the path helpers and the temp-file code therefore see no difference.

A test should pin down several things. The two-argument call and keepQuery false still drop the base query. keepQuery true keeps base parameters in their order. A key present on both sides takes the relative value and appears once. An empty relative path does not duplicate parameters. A query-only relative path appends to the base query. A non-default port and a fragment in the relative path survive the rebuild. A base without a query gives the same Uri as the plain call.

One thing probably still has to be checked when the tests run: that escaped characters such as %20 in either query come through the UriBuilder round trip unchanged. I expect they do, since the builder takes the Query text as given and the Uri parser keeps existing escapes. If the framework in use re-escapes the '%', the merge would need to hand the builder the unescaped form instead.

@@ -2,8 +2,10 @@
  * URI and path helpers. Most rewrite methods copy the Uri into a UriBuilder, change host, scheme
  * or port, and pass it through FixDefaultPort. That method clears the port when it equals the
  * scheme's HttpProtocols value or is 0, so the built Uri leaves it out. CombineUrl appends a
- * relative path below the base path.
+ * relative path below the base path; with keepQuery it also keeps the base query string, and a
+ * parameter that the relative path names itself replaces the base parameter with the same key.
  */
+using System.Collections.Generic;
 using QuaraNo.Common;
 
 namespace System;
@@ -85,6 +87,14 @@
 		=> $"{uri.Scheme}://{uri.Authority}{uri.AbsolutePath}";
 
 	public static Uri CombineUrl(this Uri baseUri, string relativePath)
+		=> CombineUrl(baseUri, relativePath, false);
+
+	/// <summary>
+	/// Appends <paramref name="relativePath"/> below the base path. With <paramref name="keepQuery"/>
+	/// set, the query string of <paramref name="baseUri"/> is kept in the result; a parameter that the
+	/// relative path names itself replaces every base parameter with the same key.
+	/// </summary>
+	public static Uri CombineUrl(this Uri baseUri, string relativePath, bool keepQuery)
 	{
 		var uribuilder = new UriBuilder(baseUri);
 
@@ -100,6 +110,53 @@
 
 		var relativeUri = new Uri(relativePath, UriKind.Relative);
 
-		return new Uri(uribuilder.Uri, relativeUri);
+		var combined = new Uri(uribuilder.Uri, relativeUri);
+
+		if(!keepQuery || baseUri.Query.Length == 0)
+		{
+			return combined;
+		}
+
+		var result = new UriBuilder(combined)
+		{
+			Query = MergeQuery(baseUri.Query, combined.Query)
+		};
+
+		return result.Uri;
+	}
+
+	private static string MergeQuery(string baseQuery, string relativeQuery)
+	{
+		var relativeParts = SplitQuery(relativeQuery);
+		var relativeKeys = new HashSet<string>(StringComparer.Ordinal);
+
+		foreach(var part in relativeParts)
+		{
+			relativeKeys.Add(GetQueryKey(part));
+		}
+
+		var merged = new List<string>();
+
+		foreach(var part in SplitQuery(baseQuery))
+		{
+			if(!relativeKeys.Contains(GetQueryKey(part)))
+			{
+				merged.Add(part);
+			}
+		}
+
+		merged.AddRange(relativeParts);
+
+		return string.Join("&", merged);
+	}
+
+	private static string[] SplitQuery(string query)
+		=> query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+	private static string GetQueryKey(string pair)
+	{
+		var index = pair.IndexOf('=');
+
+		return index < 0 ? pair : pair.Substring(0, index);
 	}
 }
